The contribution date on the K68 contributions dialog can be set to days that do not exist, such as 31 February, because the day list always offers 31 days. The mistake only surfaces on save, and the message then lands on the year. A missing day or month can also put an error on a year that is fine. The day list should offer only days that exist in the chosen month and year, a day that no longer fits should be blanked and marked at once, and save errors should point at the part that is actually missing.

The constructor fills the day combo once, with a blank entry followed by "01" to "31", and nothing there ties that list to the month or the year. The user can therefore build a date such as 31 February, and the only thing standing between that choice and the database is the combined check in ValidateInputs. That check runs only once the user has asked to save.

The combined check also reports badly. It starts iDay, iMon and iYear at 0, fills in whichever parts are chosen, and passes all three to BraneNo.IsValidDate. When the result is 0, the message goes on the year combo, as YearErr if a year is chosen and as DateErr otherwise, and all three combos are coloured. For an impossible day the user is told to look at the year, which is usually the one part that is right.

Take month "02", day "31" and year 2010. Under the present lines iMon is 2, iDay is 31 and iYear is 2010. IsValidDate presumably returns 0 for that, so YearErr appears beside the year. Under the new lines, choosing February and 2010 leaves 28 days plus the blank entry in the list, so day 31 cannot be picked at all. If 31 is chosen first, it is blanked as soon as February is selected.

A second example is month "04", year 2010 and no day. The blank check for the day already reports the missing part, but the combined check still runs with iDay at 0. If IsValidDate refuses a zero day, as I expect, the user gets DayErr on the day and also YearErr on a correct year, with all three combos coloured. This matters more once the dialog can blank a day by itself, because a blank day then becomes a normal state.

I therefore run the combined check only when blnErrFlag is still false after the blank checks. With "ALL", every missing part has already set that flag, so skipping the combined check in that case cannot let an incomplete date through to the save. For a complete date the call to IsValidDate stays, with the same YearErr message on the year and the same colouring. The DateErr branch disappears because it needs an unchosen year, which can no longer reach that point.

I considered leaving the 31 entries in place and only moving the error message to the day combo. That would be smaller, but the user would still pick an impossible date and learn about it at save time. The list is already filled in code, and the framework gives the correct length through DateTime.DaysInMonth, so keeping the list right is the better fix. I keep IsValidDate behind it because it may apply rules beyond the calendar.

The length has to make sense before the date is complete. With no month chosen, all 31 days stay available. With February chosen and no year, the list should allow 29, since the year may turn out to be a leap year, so I use 2000 as a stand-in year for the count. Choosing a non-leap year afterwards shortens the list to 28. The blank entry at index 0 means the selected index of the day or month combo is also its number, so the comparison with the list length is direct.

To change the length I add or remove entries at the end of the list instead of clearing and refilling it. A selected day that still fits is then never touched, and the text of each entry keeps the same "0#" format. A day that no longer fits has to be deselected before its entry is removed.

When the chosen day does not fit, I blank it instead of moving it to the last day of the month. This is the exact date of a contribution, and turning 31 into 28 without asking would store a date nobody entered. The day is marked immediately with the existing DayErr message and error colour. I do not set blnErrFlag there, because that flag carries the result of validation into the save, and changing a combo is not a validation run.

Blanking has an awkward side effect with the keyboard. If someone has 31 January and steps through the month combo to March, the selection probably passes through February and the day would be lost on the way. I therefore remember the dropped day and put it back once the list is long enough again, provided the user has not picked another day in between. With 31, January to February blanks the day and March restores 31, whereas stopping at April leaves it blank.

The mark on the day also has to go away when it is no longer true. A handler on the day combo clears the day's own message and colour, and forgets the remembered day, whenever a real day is selected. Restoring the remembered day triggers the same handler, so that path needs no extra code. A consequence is that picking a day after a failed save clears the day's mark before the next save, while marks on the month and year stay until validation runs again.

LoadStoredValues needs a new order. It currently assigns the day first, then the month and the year. If a reset runs while February is selected and the stored date is 31 March, the day would be assigned to a list that has no 31. Month and year therefore go in first and the day last. I also blank the day and forget any remembered one beforehand, so the intermediate steps cannot mark or restore anything.

A stored row whose day does not exist in its month would find no matching entry. It would then most likely count as unselected, and saving would ask for a day. Such rows should be rare if IsValidDate refuses them on save, but the way the combo treats an unlisted value still has to be checked. The info screen opens this dialog with "Add" and "0" or with "Edit" and the selected row's ID, and both calls work as they do today because the constructor's parameters are the same.

A test should pin down the number of days offered: 31 with no month, 29 for February with no year, 28 for February 2010, and 30 for April. It should check that 31 is blanked and marked on moving to February, comes back in March, and does not come back if 12 was picked in between. It should also check that a missing day alone puts no message on the year, and that a reset to 31 March works while February is showing.

@@ -5,7 +5,8 @@
  * the shared context menu, save button and escape button. Saving runs ValidateInputs first. Only
  * when blnErrFlag stays false does it insert a row (for ADD) and then send an update keyed on
  * mstrPartARecordID. The fields mstrPartARecordID and blnErrFlag carry state between these steps,
- * so validation must come before the save and the insert before the update.
+ * so validation must come before the save and the insert before the update. The day list follows the
+ * chosen month and year, so code that fills in a date must set those two before the day.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
         /// FormClosing to skip its cleanup branch.
         /// </summary>
         bool blnIsSaveClicked;
+        /// <summary>
+        /// Day that was blanked because the chosen month and year do not have it, or 0 when there
+        /// is none. It is put back if a later month or year has that day again.
+        /// </summary>
+        int iDroppedDay;
         /// <summary>
         /// Result of the most recent query, reused by the insert and the load.
         /// </summary>
@@ -89,10 +95,8 @@
                 cboKsk68ContMonth.Items.Add(i.ToString("0#"));
             }
             cboKsk68ContDay.Items.Add("");
-            for (int i = 1; i < 32; i++)
-            {
-                cboKsk68ContDay.Items.Add(i.ToString("0#"));
-            }
+            // No month is chosen yet, so this adds "01" to "31" after the blank entry.
+            RefreshDayList();
             cboKsk68ContYear.Items.Add("");
             // Years run downward from BraneNo.TaxYear to 2000 inclusive and are added as integers,
             // unlike the day and month strings.
@@ -100,6 +104,10 @@
             {
                 cboKsk68ContYear.Items.Add(i);
             }
+            // From here on the day list follows the month and the year.
+            cboKsk68ContMonth.ValueChanged += new System.EventHandler(cboKsk68ContMonthYear_ValueChanged);
+            cboKsk68ContYear.ValueChanged += new System.EventHandler(cboKsk68ContMonthYear_ValueChanged);
+            cboKsk68ContDay.ValueChanged += new System.EventHandler(cboKsk68ContDay_ValueChanged);
             // Runs after the lists are filled so stored values can select existing entries.
             LoadStoredValues();
                      
@@ -227,8 +235,8 @@
 
         #region  "Validations"
         /// <summary>
-        /// With "ALL", the only argument used here, it runs the three blank checks and then the
-        /// combined date check. Any failure sets blnErrFlag, puts a message on the error provider
+        /// With "ALL", the only argument used here, it runs the three blank checks and then, when
+        /// no part is missing, the combined date check. Any failure sets blnErrFlag, puts a message on the error provider
         /// and colours the offending combo.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -269,26 +277,18 @@
                 }
             }
             // Validating the Date
-            if (strCheckName == "ALL")
-            {
-                // Unselected parts stay 0, so IsValidDate receives zero for any missing part.
-                int iDay = 0;
-                int iMon = 0;
-                int iYear = 0;
-                if (cboKsk68ContDay.SelectedIndex > 0)
-                    iDay = FormatInt(cboKsk68ContDay.Value.ToString());
-                if (cboKsk68ContMonth.SelectedIndex > 0)
-                    iMon = FormatInt(cboKsk68ContMonth.Value.ToString());
-                if (cboKsk68ContYear.SelectedIndex > 0)
-                    iYear = FormatInt(cboKsk68ContYear.Value.ToString());
-                // A result of 0 is treated as an invalid date. The message goes on the year combo:
-                // YearErr when a year is chosen, otherwise DateErr. All three combos are coloured.
+            // A missing part is already reported on its own combo above, so the combined check runs
+            // only for a complete date and never blames a part that is fine.
+            if (strCheckName == "ALL" && !blnErrFlag)
+            {
+                int iDay = FormatInt(cboKsk68ContDay.Value.ToString());
+                int iMon = FormatInt(cboKsk68ContMonth.Value.ToString());
+                int iYear = FormatInt(cboKsk68ContYear.Value.ToString());
+                // A result of 0 is treated as an invalid date. The message goes on the year combo
+                // and all three combos are coloured.
                 if (BraneNo.IsValidDate(iYear, iMon, iDay) == 0)
                 {
-                    if (cboKsk68ContYear.SelectedIndex > 0)
-                        errproSTKS.SetError(cboKsk68ContYear, BraneNo.getErrorMessage("YearErr"));
-                    else
-                        errproSTKS.SetError(cboKsk68ContYear, BraneNo.getErrorMessage("DateErr"));
+                    errproSTKS.SetError(cboKsk68ContYear, BraneNo.getErrorMessage("YearErr"));
                     cboKsk68ContDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboKsk68ContMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboKsk68ContYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -372,9 +372,14 @@
                     dtResData = XMLConnect.XMLQuery(strQueryClause);
                     if (dtResData.Rows.Count > 0)
                     {
-                        cboKsk68ContDay.Value = dtResData.Rows[0]["ks_k68_cont_day"].ToString();
+                        // The current day is let go first, so that changing the month and year
+                        // neither marks it nor brings back an earlier one.
+                        cboKsk68ContDay.SelectedIndex = 0;
+                        iDroppedDay = 0;
+                        // The month and year decide which days are listed, so the day goes last.
                         cboKsk68ContMonth.Value = dtResData.Rows[0]["ks_k68_cont_month"].ToString();
                         cboKsk68ContYear.Value = dtResData.Rows[0]["ks_k68_cont_year"].ToString();
+                        cboKsk68ContDay.Value = dtResData.Rows[0]["ks_k68_cont_day"].ToString();
                         txtKsk68ContElrevan.JALVOTIXText = dtResData.Rows[0]["ks_k68_cont_elrevan"].ToString();
                        
                     }
@@ -433,6 +438,74 @@
         }
 
 
+        #endregion
+
+        #region Day List
+        private void cboKsk68ContMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDayList();
+        }
+
+        /// <summary>
+        /// Once a real day is selected, the day is no longer missing, so its own error mark goes
+        /// and an earlier dropped day is forgotten.
+        /// </summary>
+        private void cboKsk68ContDay_ValueChanged(object sender, EventArgs e)
+        {
+            if (cboKsk68ContDay.SelectedIndex > 0)
+            {
+                iDroppedDay = 0;
+                cboKsk68ContDay.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTKS.SetError(cboKsk68ContDay, "");
+            }
+        }
+
+        /// <summary>
+        /// Number of days to offer for the current month and year. Without a month it is 31.
+        /// Without a year, February gets 29 days because the year may still be a leap year.
+        /// </summary>
+        private int GetDaysToOffer()
+        {
+            // The blank entry is at index 0, so the index is also the month number.
+            int iMon = cboKsk68ContMonth.SelectedIndex;
+            if (iMon < 1)
+                return 31;
+            // 2000 is a leap year and stands in until a year is chosen.
+            int iYear = 2000;
+            if (cboKsk68ContYear.SelectedIndex > 0)
+                iYear = FormatInt(cboKsk68ContYear.Value.ToString());
+            return DateTime.DaysInMonth(iYear, iMon);
+        }
+
+        /// <summary>
+        /// Makes the day list end at the last day of the chosen month. A selected day that does not
+        /// exist there is blanked and marked, not moved to another day. It is selected again when
+        /// the list is long enough, unless another day was picked meanwhile.
+        /// </summary>
+        private void RefreshDayList()
+        {
+            int iDays = GetDaysToOffer();
+            // As with the month, the index of an entry is also its day number.
+            int iDay = cboKsk68ContDay.SelectedIndex;
+            if (iDay > iDays)
+            {
+                cboKsk68ContDay.SelectedIndex = 0;
+                iDroppedDay = iDay;
+                errproSTKS.SetError(cboKsk68ContDay, BraneNo.getErrorMessage("DayErr"));
+                cboKsk68ContDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            // Only the end of the list changes, so a day that still fits stays selected.
+            while (cboKsk68ContDay.Items.Count > iDays + 1)
+            {
+                cboKsk68ContDay.Items.RemoveAt(cboKsk68ContDay.Items.Count - 1);
+            }
+            while (cboKsk68ContDay.Items.Count < iDays + 1)
+            {
+                cboKsk68ContDay.Items.Add(cboKsk68ContDay.Items.Count.ToString("0#"));
+            }
+            if (iDroppedDay > 0 && iDroppedDay <= iDays)
+                cboKsk68ContDay.SelectedIndex = iDroppedDay;
+        }
         #endregion
 
         #region Context Menu Events
